The grouping of annotations by reference is updated on every add and remove, and that is the path the review pad walks most often. Yet the tests only cover it with three annotations and two references. A regression in that bookkeeping at realistic sizes, with many annotations per reference and removals in any order, would go unnoticed. That makes any speed work on the grouping risky. Add coverage at scale.

The only test of `UniqueReferences` today is `RemovingLastAnnotationOfReferenceDropsIt`. It adds three annotations, two of which share "N.C.M", and checks that the reference survives the first removal and disappears after the second. That pins the rule, but only in a case so small that almost any implementation passes. A linear rescan passes. A per-reference counter passes. A dictionary that is never cleaned up also passes for the first assertion. The grouping runs on every add and remove and is the obvious thing to make cheaper. Such work usually means incremental counts, and those are easy to get wrong when many annotations share a reference and are removed in a mixed order. There is nothing that would catch that today.

I want one test that loads a list large enough to matter and then removes annotations in a pattern that stresses the counting. To keep it readable I add a small static builder next to `NewAnnotation`. It spreads a given number of annotations round-robin over a given number of references and names them "N.C.M00", "N.C.M01" and so on. The two-digit names make the text order match the numeric order, so I can build the expected reference sequence with `Enumerable.Range` instead of writing it out. Each annotation's comment is its index, so no two annotations are alike and `Remove` has no chance of matching the wrong one. I reuse `NewAnnotation` rather than writing a second constructor path, so every field stays filled the same way.

The test adds 1000 annotations over 50 references, which is 20 each, and expects all 50 references in order. Because 50 is even, an odd index always falls on an odd reference. Removing every odd index from 999 down to 50 removes 475 annotations. It still leaves the first annotation of each odd reference (indices 1, 3, …, 49), so the count must stay at 50. That is exactly the case where a counter that goes negative or drops a reference early would fail. Removing those 25 remaining odd annotations must leave only the 25 even references, "N.C.M00", "N.C.M02" up to "N.C.M48". The list must then hold 1000 − 500 = 500 annotations.

I considered timing the operations, but a time limit in a unit test is flaky and says nothing about correctness. What guards an optimisation is a case where a wrong count shows up as a wrong reference list. The first removal pass also runs in reverse index order, opposite to the order of adding, so an implementation that assumes removals mirror additions is caught too.

Nothing existing changes. The new test only reads `UniqueReferences`, `Count` and `ElementText` and calls `AddRange` and `Remove` the way the current tests already do.

@@ -35,6 +35,19 @@
 			return a;
 		}
 		
+		/// <summary>
+		/// Builds count annotations spread round-robin over the given number of references, named
+		/// N.C.M00, N.C.M01 and so on so their text order matches their number.
+		/// </summary>
+		static Annotation[] ManyAnnotations(int count, int references)
+		{
+			Annotation[] result = new Annotation[count];
+			for (int i = 0; i < count; i++) {
+				result[i] = NewAnnotation("N.C.M" + (i % references).ToString("D2"), i.ToString());
+			}
+			return result;
+		}
+		
 		static AnnotationList Read(string xml)
 		{
 			AnnotationList list = new AnnotationList();
@@ -97,6 +110,28 @@
 			Assert.Equal(2, list.UniqueReferences.Count);
 			list.Remove(b);
 			Assert.Equal(new[] { "A.B" }, list.UniqueReferences.Select(r => r.ElementText));
+		}
+		
+		[Fact]
+		public void UniqueReferencesStayGroupedAcrossManyAnnotations()
+		{
+			AnnotationList list = new AnnotationList();
+			Annotation[] all = ManyAnnotations(1000, 50);
+			list.AddRange(all);
+			// 1000 annotations share 50 references, 20 each.
+			Assert.Equal(Enumerable.Range(0, 50).Select(n => "N.C.M" + n.ToString("D2")), list.UniqueReferences.Select(r => r.ElementText));
+			// Odd indexes fall on odd references; removing them from the end down to 50 leaves the
+			// first annotation of each odd reference, so every reference stays.
+			for (int i = all.Length - 1; i >= 50; i--) {
+				if (i % 2 == 1)
+					list.Remove(all[i]);
+			}
+			Assert.Equal(50, list.UniqueReferences.Count);
+			for (int i = 1; i < 50; i += 2) {
+				list.Remove(all[i]);
+			}
+			Assert.Equal(Enumerable.Range(0, 25).Select(n => "N.C.M" + (2 * n).ToString("D2")), list.UniqueReferences.Select(r => r.ElementText));
+			Assert.Equal(500, list.Count);
 		}
 		
 		[Fact]
